When a location is being chosen, cancellation only counts if it arrives before the work starts. If the token is cancelled during the switch to the UI context, a search form still opens for a request nobody wants. If it is cancelled while a form is open, the form stays up and its OK result still replaces the location. A cancellation at either moment should leave the location as it was: no form should open, and one already open should close by itself shortly afterwards. Uncancelled requests and logged error texts must stay the same.

ChangeOperationFunction already has a clear rule for a cancelled token: it returns the input location unchanged, before any shared field is touched. The rule is applied once, at the top. After that the method may await raldaDex.UiContext, and a form branch then blocks in ShowDialog for as long as the user takes. Neither wait is followed by another look at the token, so a cancellation that lands in either one has no effect here.

The first gap is the context switch. When the method starts off the UI thread, it tests the token, awaits, and carries on into the part that stores the token and the starting location in shared fields. If the token is cancelled while the continuation is queued, the rest of Connector is handed a dead token, and a modal form opens in front of the user for abandoned work. A second test straight after the await restores the rule that the first comment states.

That test belongs inside the branch that awaits. When the method is already on the UI thread there is no wait, and the check above has only just run, so repeating it would say nothing new. The return value is the same currentLocation that the early exit gives, so a caller sees one result for cancellation whether it comes just before or during the switch.

The second gap is longer in practice, because a dialog can stay open for minutes. All four form branches do the same thing: build the form, call ShowDialog, and assign GetFunction() to currentLocation when the result is DialogResult.OK. The token plays no part in that condition. A user who presses OK after the cancellation gets a new location out of a request that should have left it alone.

Adding the token to the OK condition alone would fix the returned value, but not the experience. The form would stay open, the user would keep filling it in, and the answer would then be dropped silently. So the form also has to close once the token is cancelled, and the token test after ShowDialog remains as the final word for an OK that gets in first.

There are two obvious ways to notice the cancellation while the dialog is up. One is to register a callback on the token. That callback normally runs on whichever thread cancels, so it would have to marshal to the form, and it could run before the form has a window handle or after it has lost it. An exception in that position would surface inside somebody else's call to Cancel. I prefer a Windows Forms timer: its Tick runs on the UI thread through the message loop that ShowDialog itself pumps, so the handler can read the token and call Close directly with no marshalling.

I settle on an interval of 250 milliseconds. The check reads one boolean, so its cost is negligible, and closing within roughly a quarter of a second is quick enough for a dialog. Close on a modal form with no result set makes ShowDialog return DialogResult.Cancel, which already means that the location is kept. No new outcome has to be invented for the callers.

One detail in the tick handler matters: it stops the timer before it calls Close. A form can refuse to close, for example by asking a question in its closing handler, and that question would pump messages too. With the timer still running, each further tick would call Close again and could stack up prompts. Stopping first means the form is asked once. If it refuses, it stays open, and the token test after ShowDialog still keeps its answer from being used.

This is too much to write out four times, and four copies of a timer handler would soon drift apart. The branches differ only in the form they construct, so I put the shared sequence in one private generic method that takes a way to build the form and a way to read its result. Building the form has to happen inside that method's try block, because today an exception from a constructor is caught and logged just like one from ShowDialog. Passing a finished form in would let such an exception escape, so the constructor goes in as a delegate.

Take callType "Lead Call" with a location holding "A", and a form whose GetFunction would return a list holding "B". Under the present lines, if the token is cancelled while LeadSearch is open and the user then presses OK, the condition sees only DialogResult.OK and the method returns the list with "B". Under the new lines the timer closes the form on its next tick, ShowDialog returns Cancel, and the list with "A" comes back. If the user presses OK before that tick, the token test fails and the result is again "A".

With the same input and no cancellation, nothing changes for the user. The timer ticks, finds the token live and returns. OK gives "B", and dismissing the dialog gives "A". If the constructor, ShowDialog or GetFunction throws, the message still starts with "Error opening to function wizard form: " followed by the exception's message, and the location passed in is returned.

Two things deserve a check before this goes in. The forms receive the connector itself, so one of them could in principle cancel the stored token as part of its own work and still expect its OK to count. That is probably not the case, but it has to be confirmed, since such a form would now be closed. The shared method also requires each of the four types to derive from Form, which their use of ShowDialog and DialogResult strongly suggests.

I leave the lifetime of the forms alone. They are not disposed explicitly today, and changing that is a separate question, because a form may have started work that outlives its dialog. The timer is different: it belongs to the new method, so it sits in a using block and is released on every path, including when ShowDialog throws. No tick can then reach a form whose dialog has ended.

A test should pin down both waits separately. For the switch, it should cancel after the first check but before the UI continuation runs, then assert that the same list instance comes back, that no form is built and that the shared fields keep their previous values. For the dialog, it should cancel from another thread while the form is open and assert that the form closes and the input list is returned. Further cases should cover an OK given just after cancellation, a plain OK, a plain dismissal and a throwing constructor, so that the uncancelled paths stay fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Picks or runs a function depending on a call type string. ChangeOperationFunction runs on the UI
  * context and produces a location in one of two ways: it asks QueryBuilder for a batch insight
- * location, or it shows a modal search form whose OK result replaces the location.
+ * location, or it shows a modal search form whose OK result replaces the location. A token
+ * cancelled during the switch to the UI context or while a form is open leaves the location as it
+ * was, and an open form is closed.
  * RunFunctionAccountsAsync later runs the matching accounts routine on the arguments. Both methods
  * check the token first and set isRunningFunction, which is false while a function is being chosen
  * and true while one runs.
@@ -22,7 +24,14 @@
             // Switches to the UI context first, since the branches below show modal forms and set
             // shared fields.
             if (!raldaDex.IsOnUiThread)
+            {
                 await raldaDex.UiContext;
+
+                // The token can be cancelled while the switch is pending, so it is checked again
+                // before the shared fields are set.
+                if (cts.IsCancellationRequested)
+                    return currentLocation;
+            }
 
             // Stores the token and the starting location in fields shared with the rest of
             // Connector. newLocation gets the input location, not the value this method returns.
@@ -47,77 +56,20 @@
             else if (callType == "Advanced Insights Call")
             {
                 // Each form branch shows a modal dialog built from this connector and the current
-                // location. Only an OK result replaces the location. An exception from the form is
-                // logged, and the location held so far is returned.
-                try
-                {
-                    FunctionSearch frmFunctionSearch1 = new FunctionSearch(this, currentLocation);
-
-                    if (frmFunctionSearch1.ShowDialog() == DialogResult.OK)
-                    {
-                        currentLocation = frmFunctionSearch1.GetFunction();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    raldaDex.Log.WriteError("Error opening to function wizard form: " + ex.Message);
-                }
-
-                result = currentLocation;
+                // location.
+                result = ChooseLocationWithForm(() => new FunctionSearch(this, currentLocation), form => form.GetFunction(), currentLocation, cts);
             }
             else if (callType == "RunReportSearch Call")
             {
-                try
-                {
-                    RunReportSearch strFunctionWizardRunReport = new RunReportSearch(this, currentLocation);
-
-                    if (strFunctionWizardRunReport.ShowDialog() == DialogResult.OK)
-                    {
-                        currentLocation = strFunctionWizardRunReport.GetFunction();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    raldaDex.Log.WriteError("Error opening to function wizard form: " + ex.Message);
-                }
-
-                result = currentLocation;
+                result = ChooseLocationWithForm(() => new RunReportSearch(this, currentLocation), form => form.GetFunction(), currentLocation, cts);
             }
             else if (callType == "Lead Call")
             {
-                try
-                {
-                    LeadSearch frmFunctionLead1 = new LeadSearch(this, currentLocation);
-
-                    if (frmFunctionLead1.ShowDialog() == DialogResult.OK)
-                    {
-                        currentLocation = frmFunctionLead1.GetFunction();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    raldaDex.Log.WriteError("Error opening to function wizard form: " + ex.Message);
-                }
-
-                result = currentLocation;
+                result = ChooseLocationWithForm(() => new LeadSearch(this, currentLocation), form => form.GetFunction(), currentLocation, cts);
             }
             else if (callType == "LeadGen Call")
             {
-                try
-                {
-                    LeadGenForm towebconnector2 = new LeadGenForm(this, currentLocation);
-
-                    if (towebconnector2.ShowDialog() == DialogResult.OK)
-                    {
-                        currentLocation = towebconnector2.GetFunction();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    raldaDex.Log.WriteError("Error opening to function wizard form: " + ex.Message);
-                }
-
-                result = currentLocation;
+                result = ChooseLocationWithForm(() => new LeadGenForm(this, currentLocation), form => form.GetFunction(), currentLocation, cts);
             }
             else
             {
@@ -126,6 +78,44 @@
             }
 
             return result;
+        }
+
+        // Shows a search form as a modal dialog and returns the location to use afterwards. Only an
+        // OK result on a token that is not cancelled gives a new location. An exception from the
+        // form is logged, and the location passed in is returned.
+        List<string> ChooseLocationWithForm<TForm>(Func<TForm> createForm, Func<TForm, List<string>> getFunction, List<string> currentLocation, CancellationTokenSource cts) where TForm : Form
+        {
+            try
+            {
+                TForm searchForm = createForm();
+
+                // The timer ticks on the UI thread while the dialog is open, so the form can be
+                // closed from there whichever thread cancels the token.
+                using (System.Windows.Forms.Timer cancellationWatch = new System.Windows.Forms.Timer())
+                {
+                    cancellationWatch.Interval = 250;
+                    cancellationWatch.Tick += (sender, e) =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                            return;
+
+                        // Stops first, so that a form that refuses to close is asked only once.
+                        cancellationWatch.Stop();
+                        searchForm.Close();
+                    };
+                    cancellationWatch.Start();
+
+                    // OK can be pressed after the cancellation but before the next tick.
+                    if (searchForm.ShowDialog() == DialogResult.OK && !cts.IsCancellationRequested)
+                        return getFunction(searchForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                raldaDex.Log.WriteError("Error opening to function wizard form: " + ex.Message);
+            }
+
+            return currentLocation;
         }
 
         async Task<object> RunFunctionAccountsAsync(string arguments, string callType, CancellationTokenSource cts)
